Activating a named emitter batch is a one-way switch: it turns some emitters on and others off, and nothing keeps track of how they were before. Going back means hand-authoring a mirrored batch, which gives the wrong result whenever an emitter was already in its target state. We want to be able to undo a batch by the same container and batch names, with each emitter returning to the enabled state it had before that batch was activated. Undoing a batch that isn't active should change nothing. Activation itself, including its error for unknown names, must behave as it does now.

Activate walks the enable list setting enabled to true, then walks the disable list setting enabled to false. Both loops overwrite the flag without reading it, so once they finish, the earlier state of each emitter is gone. The static ActivateBatch adds nothing on top: it finds the batch, calls Activate and returns. A temporary switch, such as an area going to night audio and later coming back, has no support here.

The workaround the data model suggests is a second batch with the two lists swapped. Take a batch named Night with emitter A in enable and emitter B in disable. If A starts off and B starts on, the mirror works: Night gives A on, B off, and the mirror gives A off, B on. If A was already on before Night, the mirror still turns it off, and the scene ends in a state it was never in. A fixed list can't know the starting state, so the batch has to remember it at the moment it switches.

I therefore want the batch to record each emitter's enabled flag just before it first changes it, and a Revert that writes those values back. With A on and B on beforehand, Night records true for both and leaves A on, B off; Revert then leaves both on. With A off and B on, it records false and true, and Revert restores exactly that. Under the present lines, both cases simply stay at A on, B off.

My first thought is to keep two lists, emitters switched on and emitters switched off, and undo them in reverse. That breaks for an emitter in both lists. Say it starts on: the first activation ends with it off, a second activation sees it off, turns it on and then off again, and now it sits in both records with no way to tell which came first. A dictionary from emitter to its first seen state avoids this. The emitter is stored once as true, later visits leave that entry alone, and Revert gives true. The existing rule that disabling wins during activation is untouched, because the loops keep their order.

Keeping only the first state also settles repeated activation. If Night is activated twice without a revert between, overwriting the record on the second call would store Night's own result as the thing to go back to, and Revert would become useless. Keeping the first entry means Revert returns to the state before the batch came into force, however many times it was applied. Clearing the dictionary at the end of Revert makes the next activation record afresh, and makes a second Revert in a row do nothing. A batch that was never activated has an empty record, so reverting it is harmless too.

Batches can overlap. If Night and then another batch touch the same emitter, reverting Night first writes back the state from before Night, over whatever the later batch chose. Tracking a stack across all containers would handle that, but it is a much larger idea than these simple lists call for. Undoing in the opposite order of activation gives the right answer, and the comment on the static method should say so, since a caller could otherwise be surprised.

Time passes between activation and revert, so an emitter may have been destroyed in the meantime. Touching its enabled property would throw partway through the restore and leave the rest switched, so Revert skips destroyed ones using Unity's null comparison. Activation is different: a null entry there fails today on the enabled access, and I don't want to change that. The helper reads emitter.enabled before it consults the dictionary, so a null entry still fails on that same access instead of surfacing as a null key argument error.

For the static side, the name-addressed call is how the program uses this: callers activate the batch Night on the container Glue Batches by string. The undo should be addressed the same way. Copying the nested scan would risk the two methods drifting apart on which batch they pick, so the scan moves into a private FindBatch that returns the first match, and both public methods use it. It still moves on past a matching container that lacks the batch. The Debug.LogError text stays exactly as written and now covers a failed undo as well.

The record is a private dictionary, which Unity doesn't serialize, so saved scenes keep the same shape and a freshly loaded batch starts with nothing to undo. The initializer on the field also means batches built in code with an object initializer need no extra setup. One thing to accept is duplicate container names: if the first container is destroyed between the two calls, the lookup may land on another one whose batch was never activated, and the revert then does nothing, which seems the right outcome.

Tests should pin a batch whose enabled emitter was already on, which is the case a mirrored batch gets wrong, alongside the plain off-to-on one. They should also cover activating twice before reverting, an emitter in both lists that starts on, reverting without activation, and an emitter destroyed in between while another is still restored. A last check is that an unknown batch name logs the same error from both static calls.

@@ -2,7 +2,8 @@
  * Switches groups of event emitters on and off by name, addressed through a container's GameObject
  * name. Each container registers itself in a static list on Awake and leaves it on destroy.
  * ActivateBatch scans that list for a container whose stored ID matches, then applies the named
- * batch.
+ * batch. RevertBatch finds a batch the same way and puts its emitters back to the state they had
+ * before it was applied.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -23,19 +24,54 @@
 
             public List<StudioEventEmitter> disable = new List<StudioEventEmitter>();
 
+            // The enabled state each emitter had before this batch first switched it. Filled by
+            // Activate and emptied by Revert.
+            private readonly Dictionary<StudioEventEmitter, bool> m_previousStates = new Dictionary<StudioEventEmitter, bool>();
+
             public void Activate()
             {
                 for (int i = 0; i < enable.Count; i++)
                 {
-                    enable[i].enabled = true;
+                    Switch(enable[i], true);
                 }
 
                 // Disabling runs after enabling, so an emitter listed in both lists ends up
                 // disabled.
                 for (int i = 0; i < disable.Count; i++)
                 {
-                    disable[i].enabled = false;
+                    Switch(disable[i], false);
                 }
+            }
+
+            /// <summary>
+            /// Puts the emitters back to the state they had before activation, does nothing if the batch is not active
+            /// </summary>
+            public void Revert()
+            {
+                foreach (KeyValuePair<StudioEventEmitter, bool> state in m_previousStates)
+                {
+                    // The emitter may have been destroyed since the batch was activated.
+                    if (state.Key != null)
+                    {
+                        state.Key.enabled = state.Value;
+                    }
+                }
+
+                m_previousStates.Clear();
+            }
+
+            private void Switch(StudioEventEmitter emitter, bool on)
+            {
+                bool wasEnabled = emitter.enabled;
+
+                // Only the first state is kept, so activating twice still reverts to the state
+                // before the first activation.
+                if (!m_previousStates.ContainsKey(emitter))
+                {
+                    m_previousStates.Add(emitter, wasEnabled);
+                }
+
+                emitter.enabled = on;
             }
         }
 
@@ -67,26 +103,49 @@
 
         public static void ActivateBatch (string containerName, string batchName)
         {
+            EmitterBatch batch = FindBatch(containerName, batchName);
+
+            if (batch != null)
+            {
+                batch.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Undoes ActivateBatch. Batches that share emitters should be reverted in the opposite order of their activation
+        /// </summary>
+        public static void RevertBatch (string containerName, string batchName)
+        {
+            EmitterBatch batch = FindBatch(containerName, batchName);
+
+            if (batch != null)
+            {
+                batch.Revert();
+            }
+        }
+
+        private static EmitterBatch FindBatch (string containerName, string batchName)
+        {
             int containerHash = containerName.GetHashCode();
 
             for (int i = 0; i < s_all.Count; i++)
             {
                 // If a matching container has no batch of that name, the scan goes on to later
-                // containers with the same ID; only the first batch found is activated.
+                // containers with the same ID; only the first batch found is returned.
                 if (s_all[i].eventID == containerHash)
                 {
                     for (int j = 0; j < s_all[i].batches.Count; j++)
                     {
                         if (s_all[i].batches[j].name == batchName)
                         {
-                            s_all[i].batches[j].Activate();
-                            return;
+                            return s_all[i].batches[j];
                         }
                     }
                 }
             }
 
             Debug.LogError("Could not find emitter batch with name of " + containerName  + "and batchName of " + batchName);
+            return null;
         }
     }
 
